The product advertising screen test moves the whole test process into a temporary directory. If its set-up fails before the main part begins, for example because the stub server does not start, the process stays there and the directory is left on disk. Whatever happens, the test should return to the earlier working directory and remove its own, so one failure cannot disturb later tests.

The test creates a directory under the temp path, remembers the current directory in cwd and switches to the new one. Only a finally block near the end undoes that, and its comment says it runs even on failure. That is true only once the try has been entered. Between SetCurrentDirectory(dir) and the try come Sites.Folder, the stub server's constructor, Sites.Start, the host form, the timer and the writing of input.csv. Any of these can throw, and then the finally never runs.

Take a run that starts in /work/bin where Sites.Start throws. Under the present lines the exception leaves the method with the current directory still at the temp path plus ProductAdvTests- and a guid, and that directory stays on disk. The current directory belongs to the whole process, so a later test that opens a relative path would look in the wrong place and fail for a reason that has nothing to do with it. With the new lines the same exception passes through the dispose of the outermost using, so the process is back in /work/bin and the directory is gone before the failure is reported.

I could start the try earlier, but the finally also restores previous, which is read after the form exists, and the whole body would have to be nested one level deeper. The method already stacks using statements for the server, the form and the timer, so a small disposable that owns the directory fits in as the first of them. It needs to come before the server, and the items path has to be computed inside the server's using expression, because a statement standing between the two would break the stack. Sites.Folder is still called after the directory switch, as it is today, so it sees the same current directory.

One order does change. Today the directory is deleted in the finally, while the server and the form are still alive. As the outermost using, it is deleted after both have been disposed. That is probably the safer order, since anything they still do with a relative path on the way out stays inside the scratch directory. Dispose goes back to the earlier directory first and deletes second, because some platforms refuse to delete the current directory. If the delete itself fails it still throws, just as it does in the finally now.

The finally keeps only the synchronization context, and its comment has to stop promising the working directory. The local dir stays, filled from the new object, so the later paths built from it need no attention. I don't see a need for a separate test: the checks on the normal run stay as they are. To try the failing path by hand, it is enough to make the server start throw and compare the current directory before and after.

@@ -53,22 +53,44 @@
             }
         }
 
+        /// <summary>
+        /// A fresh temporary directory that is the current one until disposed. Disposing goes back
+        /// to the earlier directory and deletes this one with its contents.
+        /// </summary>
+        sealed class ScratchDirectory : IDisposable
+        {
+            readonly string _previous = Directory.GetCurrentDirectory();
+
+            public readonly string FullPath;
+
+            public ScratchDirectory(string prefix)
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+                Directory.SetCurrentDirectory(FullPath);
+            }
+
+            public void Dispose()
+            {
+                // Leave first: some platforms refuse to delete the current directory.
+                Directory.SetCurrentDirectory(_previous);
+                Directory.Delete(FullPath, true);
+            }
+        }
+
         [Fact]
         public void AddAnAccountThenExtractThreeAsinsToCsv()
         {
             // The screen works with files relative to the current directory, so a fresh directory
-            // keeps accounts.bin and the CSVs apart from other runs. The finally block restores
-            // the old directory and deletes this one.
-            string dir = Path.Combine(Path.GetTempPath(), "ProductAdvTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string cwd = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(dir);
-            var items = Path.Combine(Sites.Folder("PaApi"), "items.txt");
-            using (var server = Sites.Start(new Stubs.PaApiServer(items, Key, Secret)))
+            // keeps accounts.bin and the CSVs apart from other runs. It comes first, so it is also
+            // left and deleted when the server or the form fails to start.
+            using (var scratch = new ScratchDirectory("ProductAdvTests-"))
+            using (var server = Sites.Start(new Stubs.PaApiServer(Path.Combine(Sites.Folder("PaApi"), "items.txt"), Key, Secret)))
             using (var host = new Form())
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 System.IO.File.WriteAllLines("input.csv", new[] { "B000000001", "B000000002", "B000000003" });
+                string dir = scratch.FullPath;
                 string output = Path.Combine(dir, "output.csv");
                 var previous = SynchronizationContext.Current;
                 try
@@ -175,11 +197,8 @@
                 }
                 finally
                 {
-                    // Runs even on failure, so later tests get back their context and working
-                    // directory.
+                    // Runs even on failure, so later tests get back their context.
                     SynchronizationContext.SetSynchronizationContext(previous);
-                    Directory.SetCurrentDirectory(cwd);
-                    Directory.Delete(dir, true);
                 }
             }
         }
